Searching in a code editor tab only looks at the event currently on screen. An object often has several events of the same kind, and text in the others is neither counted nor reachable, so a search can report no matches while the word stands one menu choice away. The search should cover every event the header's menu offers for the object. The match count should include them all, with matches in the event on screen numbered first, and showing a match in another event should open that event and select it. Match numbers should stay stable while stepping through the results.

The tab edits one property of one object at a time, but the header's menu treats the object's events of that kind as a group the user moves around in. The search does not share that view. Search lowers MyValue.Text, counts the occurrences of the lowered query and returns the number; ShowSearch walks the same text again and selects the occurrence whose running count equals Index. Both know only the text in the box, so anything held in a neighbouring event is silently left out of the count.

The misleading part is the zero. A user who gets no matches naturally concludes that the object does not use the name, when all the search has established is that one of its events does not. Finding out more means opening each event from the menu and repeating the search there, which is exactly the work a search should save.

The set of events to cover already has a definition: the menu lists properties of type ValueType that carry the Editable attribute, pass the version test and satisfy CheckRequires. I want the search to use precisely that set, because a match in an event the menu refuses to offer would lead the user somewhere the program otherwise keeps closed. So the collection and sorting move out of ShowOtherEventsMenu into GetEventNames, and both features read from it. The menu still clears itself first, gets the same names in the same order, and returns false when there are none.

Order matters more than it first appears. The simple choice is plain name order, but then match 1 may lie in a different event even though the text on screen contains the query, and every number a user gets today would shift. I put the event on screen first and let the others follow in name order. The matches of the current text therefore keep the numbers they have now, and the additional ones come after them.

That order has a trap. If it always started at the current event, it would change as soon as ShowSearch opened another one, and the next number would point at the wrong place. The starting event therefore has to be remembered, which is the job of MySearchEvent. GetSearchEvents fills it from MyEvent when it is empty and otherwise leaves it alone, so stepping from one match to the next walks a fixed sequence.

The remembered start must also be dropped at the right moments. A different query begins a new search from wherever the user is now, while a repeated search for the same query keeps its start, in case the calling side searches again before each step. SetEvent drops it because the name may mean nothing on another object. Picking an event from the menu drops it as well, since the user has deliberately moved and expects numbering to begin with what is in front of them, as it does today.

Take an object with two events, A holding "foo bar foo" and B holding "Foo(1)", while B is on screen. Search("foo") returns 1 at present, and ShowSearch(3) does nothing because the count never reaches 3. With the wider search the result is 3: match 1 is in B at offset 0, matches 2 and 3 are in A at offsets 0 and 8. ShowSearch(3) passes over the single match in B, has 2 left, stores B, opens A and selects three characters from offset 8.

Continuing from there with A on screen, another Search("foo") still returns 3 with B first, so number 1 leads back to B. Search("bar") is a new query, starts from A and returns 1, found at offset 4. The matching rule itself is unchanged: case is ignored by lowering both sides, and the scan resumes one character after each hit, so "aa" in "aaa" still counts twice.

Where the text comes from needs care. The event on screen may contain typing that has not yet been written back, so for that one FindMatches reads MyValue.Text, as the search does now. Every other event is read from the object through ReadText, which gains a form taking the event's name; the form without a parameter passes MyEvent on, so its existing callers get the same result. Text of events left earlier is already on the object, because both ways of leaving an event call Store first.

Opening an event from the search goes through Store and then LoadEvent, the same pair the menu uses. I prefer that to setting the text box directly, because whatever switching by menu does for the user should hold here too, and a second route would sooner or later drift from the first. After loading I look for the matches again in the box instead of trusting offsets computed from the property, since the box probably has some freedom in how it holds text such as line breaks. If the expected match is no longer there, the event stays open and nothing is selected.

I considered keeping a list of hits from Search and having ShowSearch index into it. That would save some reading, but today's code deliberately or not recounts on every call, so edits between two steps are taken into account, and a stored list would select stale offsets after the first keystroke. Recounting across a handful of events is cheap, and the names are gathered afresh too, so an event that becomes available in between is found.

The quieter cases have to keep their present outcome. An empty query still returns 0 and leaves the earlier search value in place. An Index below 1 selects nothing, which now needs an explicit test because the subtraction would otherwise accept 0 as being within the first event. When no event is loaded, GetSearchEvents yields just the empty name, which equals MyEvent, so the search falls back to whatever the box contains, as before.

What callers notice is a larger count and a tab that may switch events when a match is shown. The signatures stay as they are, and the script, CSS, XML and HTML tabs that derive from this class get the behaviour without changes of their own. If the search field shows the first match while the user is still typing, the switch can happen during typing; that is still to be checked in use, though ShowSearch already takes the focus today whenever it finds something.

Tests should pin down the two-event example, including the count of 3, the order of the numbers and the fact that text typed into B survives the jump to A. They should also cover a repeated query after a jump, a new query after a jump, a manual menu choice between two steps, and an event whose requirements are not met, which must contribute nothing unless it is the one the search started from. The menu's contents deserve a check as well, since its code is rearranged while its result should not be.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Base of the code editor tabs: edits one event property (script, CSS, XML or HTML text) of an
 	/// object, keeps an undo history and cursor per object and event, and offers the object's other
-	/// events of the same kind in the header's menu.
+	/// events of the same kind in the header's menu. A search covers all of these events.
 	/// </summary>
 	abstract class CodeTab : MultiTabControl
 	{
@@ -24,6 +24,8 @@
 		string MyOwnerName;
 		string MyEvent;
 		string MySearchValue;
+		// The event whose matches are numbered first; null until the next search or match is shown.
+		string MySearchEvent;
 		Dictionary<object, Dictionary<string, TextHistory>> MyHistory = new Dictionary<object, Dictionary<string, TextHistory>>();
 		Dictionary<object, Dictionary<string, int[]>> MyPositions = new Dictionary<object, Dictionary<string, int[]>>();
 
@@ -82,6 +84,7 @@
 		{
 			Store();
 			MyEvent = null;
+			MySearchEvent = null;
 			MyOwner = NewOwner;
 			MyOwnerName = NewOwnerName;
 			LoadEvent(NewEvent);
@@ -98,10 +101,16 @@
 			GetPositions()[MyEvent] = MyValue.CurrentPosition;
 		}
 
-		/// <summary>The event's text as the owner holds it.</summary>
+		/// <summary>The edited event's text as the owner holds it.</summary>
 		string ReadText()
 		{
-			PropertyInfo Info = MyOwner.GetType().GetProperty(MyEvent);
+			return ReadText(MyEvent);
+		}
+
+		/// <summary>The text of the owner's event EventName as the owner holds it.</summary>
+		string ReadText(string EventName)
+		{
+			PropertyInfo Info = MyOwner.GetType().GetProperty(EventName);
 			object Value = Info == null ? null : Info.GetValue(MyOwner, null);
 			return Value == null ? "" : (Value.ToString() ?? "");
 		}
@@ -175,13 +184,11 @@
 		}
 
 		/// <summary>
-		/// Fills the header's menu with the owner's other editable events of this editor's kind, in
-		/// name order; false when there are none.
-		/// </summary>
-		protected bool ShowOtherEventsMenu(object Value1, object Value2)
-		{
-			PopupMenu Menu = (PopupMenu)Value2;
-			Menu.Clear();
+		/// Names of the owner's editable events of this editor's kind whose requirements are met, in
+		/// name order; empty without an owner.
+		/// </summary>
+		List<string> GetEventNames()
+		{
 			List<string> Events = new List<string>();
 			if (MyOwner != null)
 			{
@@ -194,6 +201,18 @@
 				}
 			}
 			Events.Sort(StringComparer.OrdinalIgnoreCase);
+			return Events;
+		}
+
+		/// <summary>
+		/// Fills the header's menu with the owner's other editable events of this editor's kind, in
+		/// name order; false when there are none.
+		/// </summary>
+		protected bool ShowOtherEventsMenu(object Value1, object Value2)
+		{
+			PopupMenu Menu = (PopupMenu)Value2;
+			Menu.Clear();
+			List<string> Events = GetEventNames();
 			foreach (string Name in Events)
 				Menu.AddItem(new HCMenuItem(string.IsNullOrEmpty(MyOwnerName) ? Lang.Get(Name) : MyOwnerName + " : " + Lang.Get(Name), Name, Drawable.None, OnOtherEventsMenuPress));
 			return Events.Count > 0;
@@ -202,6 +221,7 @@
 		void OnOtherEventsMenuPress(object Sender, string NewId)
 		{
 			if (NewId == MyEvent) return;
+			MySearchEvent = null;
 			Store();
 			LoadEvent(NewId);
 		}
@@ -243,33 +263,83 @@
 			MyValue.Focus();
 		}
 
-		/// <summary>Counts the matches of Query in the text, ignoring case; overlapping ones count.</summary>
+		/// <summary>
+		/// The events a search covers, in the order their matches are numbered: the event the search
+		/// started in, then the others in name order. Without an event only the box is searched.
+		/// </summary>
+		List<string> GetSearchEvents()
+		{
+			List<string> Events = new List<string>();
+			if (MyEvent == null)
+			{
+				Events.Add(null);
+				return Events;
+			}
+			if (MySearchEvent == null) MySearchEvent = MyEvent;
+			Events.Add(MySearchEvent);
+			foreach (string Name in GetEventNames())
+				if (Name != MySearchEvent) Events.Add(Name);
+			return Events;
+		}
+
+		/// <summary>
+		/// Offsets of the search value in the text of event EventName; the edited event is searched as
+		/// it stands in the box, with changes not written back yet.
+		/// </summary>
+		List<int> FindMatches(string EventName)
+		{
+			string Text = (EventName == MyEvent ? MyValue.Text : ReadText(EventName)).ToLower();
+			List<int> Matches = new List<int>();
+			for (int Found = Text.IndexOf(MySearchValue); Found > -1; Found = Text.IndexOf(MySearchValue, Found + 1))
+				Matches.Add(Found);
+			return Matches;
+		}
+
+		/// <summary>
+		/// Counts the matches of Query in all of the owner's events of this editor's kind, ignoring
+		/// case; overlapping ones count.
+		/// </summary>
 		public override int Search(string Query)
 		{
 			base.Search(Query);
 			if (string.IsNullOrEmpty(Query)) return 0;
-			MySearchValue = Query.ToLower();
-			string Text = MyValue.Text.ToLower();
+			string NewValue = Query.ToLower();
+			// Repeating a search keeps the event it started in, so the matches keep their numbers
+			// after ShowSearch opened another event.
+			if (NewValue != MySearchValue) MySearchEvent = null;
+			MySearchValue = NewValue;
 			int Count = 0;
-			for (int Found = Text.IndexOf(MySearchValue); Found > -1; Found = Text.IndexOf(MySearchValue, Found + 1))
-				Count++;
+			foreach (string Name in GetSearchEvents())
+				Count += FindMatches(Name).Count;
 			return Count;
 		}
 
-		/// <summary>Selects match Index (1-based) of the last search.</summary>
+		/// <summary>Selects match Index (1-based) of the last search, opening its event if needed.</summary>
 		public override void ShowSearch(int Index)
 		{
-			if (string.IsNullOrEmpty(MySearchValue)) return;
-			string Text = MyValue.Text.ToLower();
-			int Count = 0;
-			for (int Found = Text.IndexOf(MySearchValue); Found > -1; Found = Text.IndexOf(MySearchValue, Found + 1))
-				if (++Count == Index)
+			if (string.IsNullOrEmpty(MySearchValue) || Index < 1) return;
+			int Rest = Index;
+			foreach (string Name in GetSearchEvents())
+			{
+				List<int> Matches = FindMatches(Name);
+				if (Rest > Matches.Count)
 				{
-					MyValue.Focus();
-					MyValue.SelectionStart = Found;
-					MyValue.SelectionLength = MySearchValue.Length;
-					return;
+					Rest -= Matches.Count;
+					continue;
 				}
+				if (Name != MyEvent)
+				{
+					Store();
+					LoadEvent(Name);
+					// The offsets have to fit the text as the box holds it.
+					Matches = FindMatches(Name);
+					if (Rest > Matches.Count) return;
+				}
+				MyValue.Focus();
+				MyValue.SelectionStart = Matches[Rest - 1];
+				MyValue.SelectionLength = MySearchValue.Length;
+				return;
+			}
 		}
 
 		/// <summary>Writes back the text and forgets the histories before the tab closes.</summary>
